The font dialog only knows seventeen named colours. If the starting colour is not one of them, the colour list quietly stays on the first entry (black). Pressing OK then returns black, even when the user changed only the font, so the caller's saved colour is overwritten. There is also no way to pick any other colour.

The dialog should keep an unnamed starting colour as a selectable custom entry and return it unchanged. The colour list should also offer the standard colour dialog, so any colour can be chosen and then shown with its swatch in the list.

Today the colour combo is filled by enumerating colorList, and the constructor selects index 0. The comment there says that selection raises ComboBoxColor_SelectedIndexChanged, so the sample starts out black. FormFontDialog_Load then looks for a key whose value has the same ARGB as SelectColor. If it finds one it sets ComboBoxColor.Text to it. If not, it leaves the combo alone, and the comment says outright that the combo "keeps its first item". The selection handler turns any text it does not find in the dictionary into black.

Combined with ButtonOK_Click, which copies LabelSample.ForeColor into SelectColor, this loses data. Take a caller colour of Color.FromArgb(0x33, 0x66, 0x99). No key matches, the combo stays on 黒, and LabelSample.ForeColor is black. After OK, SelectColor is black. The settings form passes form.SelectColor straight into Tool.CreateFontSetting for the title and description fonts. So opening the dialog just to change a font size replaces the stored colour with black. A caller colour of Color.FromArgb(255, 0, 0) behaves well today only because it matches 赤 by ARGB.

The second gap is the same limitation seen from the user's side. Nothing outside those seventeen entries can be chosen, so a colour saved some other way can be shown but never picked again.

I want the combo to end with an entry that opens the standard ColorDialog. That class is in System.Windows.Forms, which the file already imports, so no new using is needed. I also want a custom entry that stands for the one colour not covered by colorList. That colour is either the caller's starting colour or one picked in the dialog.

I considered two other shapes. The first is to put the extra colour into colorList at run time. Drawing and lookup would then work unchanged, but I would have to invent a key for it, and a fixed table would start mixing with per-session state. One custom slot held as a nullable Color is smaller and easier to reason about. The second is a separate button beside the combo. That needs a new control in the designer layout, while a combo entry keeps everything inside this form's code and reuses the owner-drawn list.

I use two entries instead of a single "custom" one that opens the dialog. Picking the entry that is already selected does not raise SelectedIndexChanged, so a single entry could open the dialog only once. If the combo never rests on the dialog entry, it can always be picked again. After OK, the selection moves to the matching named entry or to the custom entry. After Cancel, it goes back to the previous index, which I keep in lastColorIndex. The handler updates that index only when an entry has really set the sample colour, so it never points at the dialog entry.

The custom entry is inserted on first use at the position the dialog entry currently holds. That pushes the dialog entry one place down and leaves every lower index alone, so lastColorIndex stays valid. The custom entry stays in the list from then on. If the user later picks a named colour, the custom colour can still be chosen again.

Re-entrancy needs a guard. Inserting an item and setting SelectedItem can both raise SelectedIndexChanged synchronously. In the Load path that nested call would look up the text, and in the dialog path it would reopen the dialog. A plain isChangingColor flag, set in a try/finally around those programmatic changes, makes the handler return at once. The code that made the change then applies the colour and records the index itself. The cancel path uses the same guard when it restores the index, so the sample colour, which the handler never touched, stays as it was.

The ARGB matching moves out of Load into one helper, SelectColorValue, that both Load and the dialog's OK path call. A named colour still selects its name through ComboBoxColor.Text, exactly as Load does now. Anything else becomes the custom entry through SetCustomColor, which stores the colour, selects the entry under the guard, sets LabelSample.ForeColor and records the index. If the dialog returns pure blue, the user lands on 青 instead of a custom entry that merely looks like it. In the dialog path the combo is sitting on the dialog entry at that moment, so setting the text to a name always changes the index. The ordinary, unguarded handler then applies the colour and updates lastColorIndex.

Drawing has to change as well, because ComboBoxColor_DrawItem indexes colorList[text] directly. That would throw KeyNotFoundException as soon as either new entry is drawn. I add TryGetItemColor, which looks in the dictionary first, then returns customColor for the custom entry, and otherwise reports failure with black. The draw handler paints the border and swatch only when a colour is found. The dialog entry is drawn as text only, at the same x offset, so the names stay aligned. The selection handler reuses the same helper, and its failure value keeps today's rule that unknown text falls back to black. Because the custom entry's text never changes when its colour does, SetCustomColor invalidates the combo so the swatch is repainted.

A few edge cases stay open. A caller colour with partial alpha, such as Color.FromArgb(128, 255, 0, 0), no longer matches 赤 by ARGB. It becomes the custom entry and is returned with its alpha intact, which is better than turning black. If the user opens the dialog from there, ColorDialog itself works with opaque colours, so a colour chosen there has no alpha. Keyboard navigation that lands on the last entry probably opens the dialog just as a mouse pick does. I accept that, since cancelling simply restores the previous entry. I do not rely on any particular enumeration order of colorList, because nothing about the custom and dialog entries depends on where the named ones sit.

Back to the first example with the new lines. For Color.FromArgb(0x33, 0x66, 0x99), SelectColorValue finds no key and calls SetCustomColor. ユーザー設定 is inserted just before その他の色... and selected, the sample shows that blue, and OK returns it unchanged. For Color.FromArgb(255, 0, 0), the result is the same as today: Text becomes 赤 and OK returns red.

Several things stay the same. The constructor signature and the public SelectFont and SelectColor fields do not change, so the settings form keeps reading them as before. ButtonOK_Click still copies the label's fore colour. The font, style and size logic is not touched. The class header and the colorList comment need updating, because the combo is no longer exactly the dictionary's keys. The constructor comment also gains a note that the dialog entry always comes last.

A test should open the dialog with an unnamed colour and press OK without touching the colour. It should check that SelectColor keeps the same ARGB and that the combo shows the custom entry. A second case should pass a component-built red and expect 赤 to be selected and red to be returned. It would also be worth checking that a named colour still round-trips. Existing UI tests that drive the combo by keyboard probably need a look, since reaching the last entry now opens a modal dialog.

@@ -3,7 +3,9 @@
  * with a list: typing jumps to or selects a matching list entry, arrow and page keys in the box
  * move the list selection, and picking an entry writes its exact text back into the box. Every
  * change is funnelled into ShowSample, which rebuilds LabelSample's font from the three boxes and
- * the strikeout and underline check boxes, while the colour combo sets the label's fore colour.
+ * the strikeout and underline check boxes, while the colour combo sets the label's fore colour
+ * from one of the named colours or from a colour picked in the standard colour dialog through its
+ * last entry; a starting colour that has no name is kept as a custom entry instead of being lost.
  * The caller passes the starting font and colour to the constructor and reads SelectFont and
  * SelectColor after OK, which copies them from LabelSample only once all three boxes hold values
  * present in their lists. Font list entries are Font objects, so comparisons and drawing use their
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Keys are the names shown in ComboBoxColor and are also used to look up the colour when
-        /// an item is drawn or selected; the combo items are added by enumerating this dictionary.
+        /// an item is drawn or selected; the combo items are added by enumerating this dictionary,
+        /// followed by the custom colour entry (only once a custom colour exists) and the entry that
+        /// opens the colour dialog.
         /// </summary>
         Dictionary<string, Color> colorList = new Dictionary<string, Color>()
         {
@@ -55,6 +59,31 @@
         };
 
         /// <summary>
+        /// Combo entries that are not in colorList: the first stands for customColor and is inserted
+        /// just before the second, which opens the colour dialog when it is chosen.
+        /// </summary>
+        private const string ユーザー設定色 = "ユーザー設定";
+        private const string その他の色 = "その他の色...";
+
+        /// <summary>
+        /// Colour behind the custom entry; null until a colour without a name in colorList is
+        /// passed in or chosen in the colour dialog.
+        /// </summary>
+        private Color? customColor = null;
+
+        /// <summary>
+        /// Index of the last entry that actually set the sample colour, restored when the colour
+        /// dialog is cancelled so the combo never rests on the dialog entry.
+        /// </summary>
+        private int lastColorIndex = 0;
+
+        /// <summary>
+        /// Set while the code itself changes the combo selection, so the resulting
+        /// SelectedIndexChanged neither opens the dialog nor overwrites the colour being applied.
+        /// </summary>
+        private bool isChangingColor = false;
+
+        /// <summary>
         /// Style labels shown in ListBoxStyle; SetStyleList adds them and StringToStyle maps them
         /// back to FontStyle, so the text must match exactly, including the space in the
         /// bold-italic entry.
@@ -78,12 +107,14 @@
 
             InitializeComponent();
 
-            // Selecting index 0 raises ComboBoxColor_SelectedIndexChanged, so the sample starts
-            // with the first listed colour until FormFontDialog_Load picks the caller's one.
+            // The dialog entry always comes last. Selecting index 0 raises
+            // ComboBoxColor_SelectedIndexChanged, so the sample starts with the first listed colour
+            // until FormFontDialog_Load picks the caller's one.
             foreach (var color in colorList)
             {
                 this.ComboBoxColor.Items.Add(color.Key);
             }
+            this.ComboBoxColor.Items.Add(その他の色);
             this.ComboBoxColor.SelectedIndex = 0;
 
             // The font list must be filled here, before Load, because Load looks up the caller's
@@ -278,15 +309,55 @@
                 this.TextBoxSize.Text = "10";
             }
 
+            // A colour with no name in colorList becomes the custom entry, so OK returns it
+            // unchanged instead of the first listed colour.
+            this.SelectColorValue(this.SelectColor);
+        }
+
+        /// <summary>
+        /// Selects the named entry for the colour, or makes it the custom entry when no name
+        /// matches; used for the caller's colour and for a colour chosen in the colour dialog.
+        /// </summary>
+        private void SelectColorValue(Color color)
+        {
             // Matches by ARGB value, so a colour built from components equal to a named entry (for
-            // example 255, 0, 0 for red) still finds its name; with no match the combo keeps its
-            // first item.
-            string colorName = colorList.Where(x => x.Value.ToArgb() == this.SelectColor.ToArgb()).Select(x => x.Key).FirstOrDefault();
+            // example 255, 0, 0 for red) still selects its name rather than the custom entry.
+            string colorName = colorList.Where(x => x.Value.ToArgb() == color.ToArgb()).Select(x => x.Key).FirstOrDefault();
 
             if (colorName != null)
             {
                 this.ComboBoxColor.Text = colorName;
-            }
+                return;
+            }
+            this.SetCustomColor(color);
+        }
+
+        /// <summary>
+        /// Stores the colour behind the custom entry, adds that entry before the dialog entry the
+        /// first time, selects it and applies the colour to the sample.
+        /// </summary>
+        private void SetCustomColor(Color color)
+        {
+            this.customColor = color;
+
+            this.isChangingColor = true;
+            try
+            {
+                if (!this.ComboBoxColor.Items.Contains(ユーザー設定色))
+                {
+                    this.ComboBoxColor.Items.Insert(this.ComboBoxColor.Items.IndexOf(その他の色), ユーザー設定色);
+                }
+                this.ComboBoxColor.SelectedItem = ユーザー設定色;
+            }
+            finally
+            {
+                this.isChangingColor = false;
+            }
+
+            this.LabelSample.ForeColor = color;
+            this.lastColorIndex = this.ComboBoxColor.SelectedIndex;
+            // The entry text stays the same, so the swatch is redrawn explicitly for the new colour.
+            this.ComboBoxColor.Invalidate();
         }
 
         /// <summary>
@@ -707,6 +778,25 @@
             oldFont.Dispose();
         }
 
+        /// <summary>
+        /// Returns the colour of a combo entry: a named colour from colorList, or customColor for
+        /// the custom entry; anything else, including the dialog entry, gives false and black.
+        /// </summary>
+        private bool TryGetItemColor(string text, out Color color)
+        {
+            if (colorList.TryGetValue(text, out color))
+            {
+                return true;
+            }
+            if (text == ユーザー設定色 && customColor.HasValue)
+            {
+                color = customColor.Value;
+                return true;
+            }
+            color = System.Drawing.Color.Black;
+            return false;
+        }
+
         private void ComboBoxColor_DrawItem(object sender, DrawItemEventArgs e)
         {
             // A negative index is passed when there is no item to draw, so nothing is painted.
@@ -718,23 +808,29 @@
             string text = ComboBoxColor.Items[e.Index].ToString();
             e.DrawBackground();
 
-            //色の表示箇所　周囲の線
-            e.Graphics.DrawRectangle(
-                Pens.Black,
-                e.Bounds.X + 2,
-                e.Bounds.Y + 1,
-                SHOW_LINE_COUNT * 3,
-                SHOW_LINE_COUNT + 1
-            );
-            //色の表示箇所　塗りつぶし
-            using (var fillBrush = new SolidBrush(colorList[text]))
-            {
-                e.Graphics.FillRectangle(fillBrush,
-                    e.Bounds.X + 3,
-                    e.Bounds.Y + 2,
-                    SHOW_LINE_COUNT * 3 - 1,
-                    SHOW_LINE_COUNT
+            // The dialog entry has no colour of its own, so it is drawn as text only, aligned with
+            // the names of the other entries.
+            Color swatchColor;
+            if (TryGetItemColor(text, out swatchColor))
+            {
+                //色の表示箇所　周囲の線
+                e.Graphics.DrawRectangle(
+                    Pens.Black,
+                    e.Bounds.X + 2,
+                    e.Bounds.Y + 1,
+                    SHOW_LINE_COUNT * 3,
+                    SHOW_LINE_COUNT + 1
                 );
+                //色の表示箇所　塗りつぶし
+                using (var fillBrush = new SolidBrush(swatchColor))
+                {
+                    e.Graphics.FillRectangle(fillBrush,
+                        e.Bounds.X + 3,
+                        e.Bounds.Y + 2,
+                        SHOW_LINE_COUNT * 3 - 1,
+                        SHOW_LINE_COUNT
+                    );
+                }
             }
 
             Brush brush = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Brushes.White : Brushes.Black;
@@ -750,15 +846,57 @@
 
         private void ComboBoxColor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made by SetCustomColor or by a cancelled dialog apply or keep the colour
+            // themselves.
+            if (isChangingColor)
+            {
+                return;
+            }
+
             var comboBox = (ComboBox)sender;
-            // Text not in the dictionary falls back to black.
-            if (colorList.ContainsKey(comboBox.Text))
-            {
-                LabelSample.ForeColor = colorList[comboBox.Text];
-            }
-            else
-            {
-                LabelSample.ForeColor = System.Drawing.Color.Black;
+            if (その他の色.Equals(comboBox.SelectedItem))
+            {
+                ChooseOtherColor();
+                return;
+            }
+
+            // Text not in the dictionary, other than the custom entry, falls back to black.
+            Color color;
+            TryGetItemColor(comboBox.Text, out color);
+            LabelSample.ForeColor = color;
+
+            if (comboBox.SelectedIndex >= 0)
+            {
+                lastColorIndex = comboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens the standard colour dialog starting from the sample's colour; OK selects the
+        /// matching named entry or the custom entry, Cancel puts the previous entry back.
+        /// </summary>
+        private void ChooseOtherColor()
+        {
+            using (var dialog = new ColorDialog())
+            {
+                dialog.Color = LabelSample.ForeColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.SelectColorValue(dialog.Color);
+                    return;
+                }
+            }
+
+            // The sample colour was never changed, so only the selection is restored.
+            isChangingColor = true;
+            try
+            {
+                ComboBoxColor.SelectedIndex = lastColorIndex;
+            }
+            finally
+            {
+                isChangingColor = false;
             }
         }
 
